A row in the batch description clean-up holds the old and the new description, but it gives no help in telling them apart. Descriptions can be long, so someone checking a row before saving has to read both texts to find out whether anything was altered, and where. The row should be able to say whether its description really changed. If it did, it should give the position where the change begins, the text that was taken out and the text that took its place. A row with no new description yet counts as unchanged. Existing values and grid columns must stay as they are.

Today the description row is pure storage. OldItemDesc and NewItemDesc each return and set one backing field, and the comment above the fields says that nothing here compares them. That is enough to put two texts side by side, but the question a reviewer actually has, what happened to this item, is left to the eye or to whichever screen holds the row.

The batch removal view takes a row's OldItemDesc, runs it through a clean-up call and stores a result in NewItemDesc. So the two values are most likely the same text before and after a removal. For an item where there was nothing to remove, the new text is probably equal to the old one, and nothing on the row sets that case apart from a real change.

The row is the right home for the answer, because it is the one object that always holds both texts. If a view did the comparison, each view would need its own rules for a missing text and its own index arithmetic. That arithmetic is easy to get subtly wrong, so I want it written once, next to the data it works on.

I start with a yes or no question, IsItemDescChanged. It is true when NewItemDesc is not null and differs from OldItemDesc, with a null old text treated as empty. A null new text means no new description has been supplied, so reporting it as a change would be misleading. An empty new text is different: if the old text was "abc", the whole description has been wiped, and that is exactly what a reviewer must be told.

For the details I add GetItemDescChange, which returns a small ItemDescChange object with the start position, the removed text and the inserted text, or null when nothing changed. It begins by asking IsItemDescChanged, so the two can never disagree. Returning the three values together also means they always come from the same pair of strings, which three separate calls on a row that is still being filled could not promise.

The method is simple: count the characters the texts share at the front, count those they share at the back, and call whatever lies between the change. A full line or word diff would separate scattered changes more finely, but it needs far more code and can become slow on long texts. Two linear scans are cheap enough to run when a row is selected.

Take an old text of <p><a href="x">Hi</a></p> and a new text of <p>Hi</p>. Under the present lines the row can only hand back those two strings. Under the new ones IsItemDescChanged is true, Start is 3, RemovedText is <a href="x">Hi</a> and InsertedText is Hi. The shared <p> at the front and </p> at the back are left out, so the reviewer sees only the part that matters.

The trap in this method is letting the front and back counts overlap. With "aaa" before and "aa" after, the front scan matches two characters. An unrestrained back scan would match two more, and the length passed to Substring would go negative. I therefore limit the back scan to the shorter length minus the front count, which is 0 here. The result is Start 2, RemovedText "a" and an empty InsertedText.

Characters outside the basic plane, such as emoji, take two char values in a .NET string. Two different emoji can share their first half, and a plain scan would then cut between the halves and leave broken text at the edge of the result. So the front count steps back by one if it ends on a high surrogate, and the back count steps back by one if it begins on a low surrogate. The stretch grows by a char and stays displayable.

There are limits I accept and want the comments to admit. If two separate links are removed, the result is one stretch from the first difference to the last, including the untouched text between them. The comparison also knows nothing about markup. Going from <p><a>Hi</a></p> to <p></p> gives Start 4, because both texts have a < at index 3, so the removed text is a>Hi</a>< rather than a whole element. It is still an exact account: putting the removed text back in place of the inserted text at Start rebuilds the old description.

I make these methods rather than properties on purpose. Rows like this are probably bound to a grid, and a grid that generates its own columns makes one for each public property. A new property could therefore turn up as an unexpected column, while a method cannot. For the same reason I leave both description accessors exactly as they are, so reading or assigning them returns and stores what it does now.

I also considered keeping the result on the row and clearing it from the two setters. That would save work if a screen asked repeatedly, but it would give plain setters a side effect and leave an extra state to go stale. Working it out on request keeps the row simple, and a caller that needs the three values several times can hold on to the returned object.

Several comments become untrue and have to move with the code. The opening comment promises two holders with no logic and nothing derived, and the field comment says nothing compares the texts. Both should now say that the properties still only store, and that the comparison happens only on request. The two description properties also deserve a line each on what null means, since the comparison now depends on it.

A test should pin down the link example with its three values, the "aaa" to "aa" case, and two different emoji that share a first half. It should also check that null and identical new texts both give false and a null result, that a null old text reports the whole new text as inserted at position 0, and that an empty new text reports the whole old text as removed. One general check is worth having too: for any changed pair, swapping the inserted text for the removed text at Start must give back the old description. No view uses the answer yet, so showing it on screen is a separate step.

@@ -1,14 +1,17 @@
 /*
- * Two plain data holders with no logic. The first pairs an item id and name with an old and a new
- * description text, so both versions can be shown side by side. The second carries a product row's
- * shop, system, task, upload state, status and text fields such as brand, price, and modify and
- * delete names. Each property only reads or writes its own backing field, so nothing is checked,
- * converted or derived.
+ * Three data holders. The first pairs an item id and name with an old and a new description text,
+ * so both versions can be shown side by side, and can work out which stretch of text differs. The
+ * second carries a product row's shop, system, task, upload state, status and text fields such as
+ * brand, price, and modify and delete names. The third describes one such description change. Each
+ * property only reads or writes its own backing field; the change is worked out on request and is
+ * not stored on the row.
  */
 namespace Renrafen.Tool.ComModule.ShowItemList.ViewEntity
 {
     /// <summary>
     /// 商品标题对应详情显示模块
+    /// The comparison is offered through methods, not properties, so that a grid generating its
+    /// columns from the public properties keeps the same columns.
     /// </summary>
     public class Sp_itemContentDescViewEntity
     {
@@ -18,8 +21,8 @@
         private int _itemId;
         private string _itemName;
         /// <summary>
-        /// OldItemDesc and NewItemDesc are independent; nothing here compares or copies one into
-        /// the other.
+        /// OldItemDesc and NewItemDesc are set independently and never copied into each other; they
+        /// are compared only when a caller asks for the change.
         /// </summary>
         private string _oldItemDesc;
         private string _NewItemDesc;
@@ -33,16 +36,89 @@
             get { return _itemName; }
             set { _itemName = value; }
         }
+        /// <summary>
+        /// Description before the change; null counts as empty text in the comparison.
+        /// </summary>
         public string OldItemDesc
         {
             get { return _oldItemDesc; }
             set { _oldItemDesc = value; }
         }
 
+        /// <summary>
+        /// Description after the change; null means that there is no new description yet.
+        /// </summary>
         public string NewItemDesc
         {
             get { return _NewItemDesc; }
             set { _NewItemDesc = value; }
+        }
+
+        /// <summary>
+        /// True when a new description is present and its text differs from the old one.
+        /// </summary>
+        public bool IsItemDescChanged()
+        {
+            return _NewItemDesc != null && _NewItemDesc != (_oldItemDesc ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the single stretch that covers every difference between the two descriptions, or
+        /// null when IsItemDescChanged is false. The texts are compared as plain characters, so the
+        /// stretch may begin or end inside a tag.
+        /// </summary>
+        public ItemDescChange GetItemDescChange()
+        {
+            if (!IsItemDescChanged())
+            {
+                return null;
+            }
+
+            string oldText = _oldItemDesc ?? string.Empty;
+            string newText = _NewItemDesc;
+            int prefix = GetCommonPrefixLength(oldText, newText);
+            int suffix = GetCommonSuffixLength(oldText, newText, prefix);
+
+            return new ItemDescChange(
+                prefix,
+                oldText.Substring(prefix, oldText.Length - prefix - suffix),
+                newText.Substring(prefix, newText.Length - prefix - suffix));
+        }
+
+        private static int GetCommonPrefixLength(string oldText, string newText)
+        {
+            int length = 0;
+            while (length < oldText.Length && length < newText.Length
+                && oldText[length] == newText[length])
+            {
+                length++;
+            }
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(oldText[length - 1]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The characters already counted in the prefix are left out, so the two never overlap.
+        /// </summary>
+        private static int GetCommonSuffixLength(string oldText, string newText, int prefix)
+        {
+            int max = (oldText.Length < newText.Length ? oldText.Length : newText.Length) - prefix;
+            int length = 0;
+            while (length < max
+                && oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+            {
+                length++;
+            }
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsLowSurrogate(oldText[oldText.Length - length]))
+            {
+                length--;
+            }
+            return length;
         }
     }
 
@@ -173,4 +249,44 @@
             get { return _DELETENAME; }
         }
     }
+
+    /// <summary>
+    /// The stretch of text that differs between an old and a new description. Replacing
+    /// InsertedText with RemovedText at Start in the new text gives back the old one.
+    /// </summary>
+    public class ItemDescChange
+    {
+        private int _start;
+        private string _removedText;
+        private string _insertedText;
+
+        internal ItemDescChange(int start, string removedText, string insertedText)
+        {
+            _start = start;
+            _removedText = removedText;
+            _insertedText = insertedText;
+        }
+
+        /// <summary>
+        /// Zero-based position of the change, the same in both texts.
+        /// </summary>
+        public int Start
+        {
+            get { return _start; }
+        }
+        /// <summary>
+        /// Text found only in the old description; empty when text was only added.
+        /// </summary>
+        public string RemovedText
+        {
+            get { return _removedText; }
+        }
+        /// <summary>
+        /// Text found only in the new description; empty when text was only taken out.
+        /// </summary>
+        public string InsertedText
+        {
+            get { return _insertedText; }
+        }
+    }
 }
